The friend-invite reward table holds the number of invites each reward needs, but it cannot answer any question about a player's invite count. Anyone who wants to know which rewards a player has reached, which ones a new invite has just unlocked, or how many invites remain until the next reward has to work it out outside the table. The table should answer all of these for a given count, lowest requirement first, whatever order the file lists its rows in. Lookups by id and the row count must keep working as they do now.

The table exists so that a player who invites friends gets rewards at certain counts, and every row carries that threshold in needInviteCnt. Today LoadData parses the row and adds it to lstData, and that is the only container the class keeps. Nothing is arranged around the threshold, so the column that gives the table its meaning can only be used by code that fetches rows and compares the numbers itself.

The questions such code has to ask are predictable. An invite screen wants the rewards already reached, and the next one with the distance to it. The moment the count rises, something wants only the rewards that the rise unlocked. All of these turn on the same comparison: a row is reached when needInviteCnt is less than or equal to the count. I want that comparison in one place, because a strict comparison in one caller and a loose one in another would disagree exactly at the threshold, which is the count that matters most.

File order is the awkward part. lstData is filled in the order the rows are read, and nothing in the loading code requires thresholds to rise from row to row. Taking the first row in lstData whose requirement exceeds the count would therefore give a wrong next reward for an unordered file. Suppose rows with ids 1, 2 and 3 need 10, 5 and 20 invites. At a count of 3, a scan in file order stops at id 1 and reports 7 invites to go, while the real next reward is id 2, only 2 invites away.

I could sort lstData itself, but its order already carries meaning: it is the file order, and lookups by id go through it. If two rows ever shared an id, reordering could change which one is found. So I leave lstData alone and keep a second list, lstByInviteCnt, which holds the same row objects ordered by needInviteCnt. The cost is one more reference per row, which is nothing for a reward table.

For building that list I prefer placing each row as it is read over sorting at the end. List.Sort is not stable, so two rewards with the same threshold could come out in an arbitrary order, whereas inserting each row before the first one with a larger requirement keeps ties in file order. It also keeps the two lists in step during loading. The cells go through int.Parse, which throws on a bad value, and if that happens on a later row both lists hold the same rows read so far, where a sort after the loop would never have run.

One private helper, FindFirstUnreached, can carry the whole feature. It returns the index of the first row in the ordered list that needs more than the given count, or the list's Count when there is none. Everything before that index is reached. The loader uses it with the new row's own requirement to find the insertion point, and the queries use it with the player's count. A linear scan is enough here; a binary search would only add boundary cases to get wrong in a list this short.

With the same three rows, loading puts id 1 at index 0, then id 2 also at index 0 because 10 is greater than 5, then id 3 at the end, giving the order 2, 1, 3. At a count of 10 the helper returns 2, so GetReachedList gives ids 2 and 1, GetNextData gives id 3, and GetRemainInviteCnt gives 10. At a count of 20 the helper returns 3, GetNextData gives null and GetRemainInviteCnt gives 0, which reads naturally as nothing left to wait for.

Newly unlocked rewards are the rows between two helper results. Going from 4 to 10 spans index 0 to 2 and yields ids 2 and 1, so a jump across several thresholds loses none of them. Going from 10 to 10 yields nothing. If the count falls, the end index can be smaller than the start, and GetRange would throw on a negative length, so GetNewReachedList returns an empty list whenever the end is not past the start. A row that needs 0 invites counts as reached from the beginning and is never newly reached when the earlier count is 0; that follows from the definition, and GetReachedList still includes it.

The list results are fresh lists, since GetRange copies, so a caller that removes entries it has paid out does not damage the table. The row objects themselves are shared with lstData. The table knows nothing of which rewards a player has already claimed, and that should stay with whoever stores player state.

The second list needs the same lifecycle as the first. It has to be created in the constructor, emptied in Destroy, and emptied at the start of a load, or a repeated Initialize would replace the rows in lstData while doubling them in the ordered list. The header comment speaks of one list, so it needs to describe both. The table is registered with TableManager through its singleton, and since the constructor and the Initialize and Destroy signatures stay as they are, that registration is unaffected. GetCount keeps reading lstData.

Tests should pin down the threshold from both sides, for example 9 and 10 for a row that needs 10, along with an unordered file, two rows with equal requirements staying in file order, and a count beyond the last row. Loading the same file twice and checking that GetReachedList does not return duplicates would guard the clearing step, and a lowered count should give an empty newly reached list without throwing.

@@ -1,7 +1,8 @@
 /*
- * Loads the friend-invite reward table from a downloaded table file into a list and answers
- * lookups through static methods on the singleton. Initialize must run first, and Destroy empties
- * the list.
+ * Loads the friend-invite reward table from a downloaded table file into a list, keeps the same
+ * rows in a second list ordered by needed invites, and answers lookups by id or by invite count
+ * through static methods on the singleton. Initialize must run first, and Destroy empties both
+ * lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,13 @@
 
 public class FriendInviteTBL : Singleton<FriendInviteTBL>, ITable
 {
-    private List<FriendInviteTBLData> lstData;
+    private List<FriendInviteTBLData> lstData; // file order
+    private List<FriendInviteTBLData> lstByInviteCnt; // same rows, lowest needInviteCnt first
 
     public FriendInviteTBL()
     {
         lstData = new List<FriendInviteTBLData>();
+        lstByInviteCnt = new List<FriendInviteTBLData>();
     }
 
     public override string ToString()
@@ -36,6 +39,7 @@
 
     public void Destroy()
     {
+        lstByInviteCnt.Clear();
         lstData.Clear();
     }
 
@@ -53,6 +57,7 @@
         int idx;
         // Clearing first makes a repeated Initialize replace the rows instead of appending to
         // them.
+        lstByInviteCnt.Clear();
         lstData.Clear();
 
         while (reader.ReadLine(out datas))
@@ -68,6 +73,8 @@
             data.rewardValue = int.Parse(datas[idx++]);
 
             lstData.Add(data);
+            // Rows with the same needInviteCnt stay in file order.
+            lstByInviteCnt.Insert(FindFirstUnreached(data.needInviteCnt), data);
         }
 
         reader.Close();
@@ -88,6 +95,56 @@
         return null;
     }
 
+    // Index in lstByInviteCnt of the first row that needs more than inviteCnt invites, or the row
+    // count when there is none. Every row before that index is reached.
+    private int FindFirstUnreached(int inviteCnt)
+    {
+        for (int i = 0; i < lstByInviteCnt.Count; i++)
+        {
+            if (lstByInviteCnt[i].needInviteCnt > inviteCnt)
+                return i;
+        }
+
+        return lstByInviteCnt.Count;
+    }
+
+    // All rows reached at inviteCnt, lowest needInviteCnt first, in a new list.
+    public static List<FriendInviteTBLData> GetReachedList(int inviteCnt)
+    {
+        FriendInviteTBL inst = Singleton<FriendInviteTBL>.Inst;
+        return inst.lstByInviteCnt.GetRange(0, inst.FindFirstUnreached(inviteCnt));
+    }
+
+    // Rows reached at inviteCnt but not yet at prevInviteCnt. Empty when the count did not rise.
+    public static List<FriendInviteTBLData> GetNewReachedList(int prevInviteCnt, int inviteCnt)
+    {
+        FriendInviteTBL inst = Singleton<FriendInviteTBL>.Inst;
+        int start = inst.FindFirstUnreached(prevInviteCnt);
+        int end = inst.FindFirstUnreached(inviteCnt);
+
+        if (end <= start)
+            return new List<FriendInviteTBLData>();
+
+        return inst.lstByInviteCnt.GetRange(start, end - start);
+    }
+
+    // The nearest row not reached yet, or null when every row is reached.
+    public static FriendInviteTBLData GetNextData(int inviteCnt)
+    {
+        FriendInviteTBL inst = Singleton<FriendInviteTBL>.Inst;
+        int idx = inst.FindFirstUnreached(inviteCnt);
+
+        return idx < inst.lstByInviteCnt.Count ? inst.lstByInviteCnt[idx] : null;
+    }
+
+    // Invites still missing for the next row, or 0 when every row is reached.
+    public static int GetRemainInviteCnt(int inviteCnt)
+    {
+        FriendInviteTBLData next = GetNextData(inviteCnt);
+
+        return null != next ? next.needInviteCnt - inviteCnt : 0;
+    }
+
     public static int GetCount()
     {
         if (null != Singleton<FriendInviteTBL>.Inst.lstData)
